The filter criteria can be reset and copied, but nothing on them says whether any filter is currently in use. A screen that wants to offer a reset only when it makes sense, or mark a list as filtered, must check every value itself. Make the criteria answer that question, treating a temperature bound as in use only when it is enabled and ignoring the unit display preference.

The criteria know how to return to their starting state, but they cannot say whether they have left it. Anyone who needs that answer has to go through each text filter, each flag, the temperature bounds and the designer ids by hand. Such a check goes stale as soon as a new filter is introduced, because nothing ties it to this class. The comment on the text filters already reminds the maintainer to keep the initializer, Reset and Clone in step, so the knowledge of what counts as a filter belongs here.

I add HasActiveFilters beside Reset and a smaller HasActiveBound on the temperature criteria, so the nested type decides what an active bound is, just as Reset already delegates through Temperature. I considered comparing against a freshly built instance, but that answers a different question: it would report a difference when only IsMetricDisplay has changed, or when a number is left in a disabled bound. Neither narrows a product list. I also prefer methods to read-only properties. If these objects are serialized somewhere, which I would have to check, an extra property could show up in the output, while a method does not.

A few inputs show the intent. For a new ProductFilterCriteria, every text is empty, every flag is false and the id list is empty, so the answer is false. Setting Tpm to true turns it to true, and after Reset it is false again. With MinTemperature at -40 and IsMinEnabled false the answer stays false, whereas MinTemperature at 0 with IsMinEnabled true gives true, since zero is a legitimate bound. Today none of these cases has an answer short of inspecting the members one at a time.

Null needs a decision, because the text properties are nullable. I treat a null text like an empty one, as neither holds a value to filter on. A null Temperature or SiteDesignerIds simply counts as nothing active; a question should not throw, even though Reset does throw on those with its null-forgiving access, and I leave that alone. A text made only of spaces counts as active, because trimming is a decision about input that this class does not make elsewhere in Reset. A null id inside SiteDesignerIds also counts, since the list is then not empty.

The reminder comment has to mention the new method too, or the next text filter will probably be forgotten there. Tests should set each text filter and each flag alone on a fresh instance and expect true, so that a missing term is caught. They should also cover each bound enabled on its own, a disabled bound with a leftover number, IsMetricDisplay set to false, one designer id, null members, and the return to false after Reset.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Text filters start as empty strings rather than null, and Reset writes the same empty
-        /// value back, so a new property needs a matching line in the initializer, Reset and Clone.
+        /// value back, so a new property needs a matching line in the initializer, Reset, Clone and
+        /// HasActiveFilters.
         /// </summary>
         public string? Environment { get; set; } = "";
         public string? VandalRating { get; set; } = "";
@@ -75,6 +76,28 @@
             Tpm = false;
             Temperature!.Reset();
             SiteDesignerIds!.Clear();
+        }
+
+        /// <summary>
+        /// True when at least one text filter, flag, temperature bound or site designer id is set.
+        /// Null members count as not set, so unlike Reset this never throws on them.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return !string.IsNullOrEmpty(Environment)
+                || !string.IsNullOrEmpty(VandalRating)
+                || !string.IsNullOrEmpty(WideDynamicRange)
+                || !string.IsNullOrEmpty(Series)
+                || !string.IsNullOrEmpty(System)
+                || !string.IsNullOrEmpty(OfficialType)
+                || !string.IsNullOrEmpty(PanoramicValue)
+                || !string.IsNullOrEmpty(AnalyticsComputeCapability)
+                || !string.IsNullOrEmpty(Resolution)
+                || ShowDiscontinued || ShowUpdateAvailable || DayAndNight || AudioSupport
+                || Zipstream || StainlessSteel || PvcFree || Lightfinder
+                || ReplaceableLens || Tpm
+                || Temperature?.HasActiveBound() == true
+                || SiteDesignerIds?.Count > 0;
         }
 
         /// <summary>
@@ -138,6 +161,15 @@
         }
 
         /// <summary>
+        /// Looks only at the enable flags: a value left in a disabled bound does not filter, and
+        /// IsMetricDisplay is a display preference.
+        /// </summary>
+        public bool HasActiveBound()
+        {
+            return IsMinEnabled || IsMaxEnabled;
+        }
+
+        /// <summary>
         /// All five members are value types, so a memberwise copy gives a fully independent
         /// instance.
         /// </summary>
